In the command vehicle's lighting script, the on/off flags for the indicator clock, the blue-light pattern, the lamp statuses and the hazard button pair are worked out through long if/else ladders that do nothing but write true or false. The actual rule for each flag is spread over several branches, and in the blue-light pattern the left and right halves are near copies that can drift apart. Please make each rule readable in one place. This is a pure clean-up: flash timing, left/right order, lamp statuses and dashboard buttons must behave exactly as they do today.

The code in question turns clocks and switches into booleans, and it does so in the longest way available. A condition is tested, one branch stores true, the other stores false. For the four lamp statuses that means six lines per flag, where the only information is the condition itself. Anyone checking when the left indicator is lit has to read both branches to confirm that the else really is the plain opposite. It always is, so the branches carry nothing.

The blue-light pattern is the part where this hurts most. An outer test splits the counter at 4, an inner test checks whether it is even, and each half sets its own side from the parity and clears the other side at the end. The two halves are mirror images, with left and right swapped. If someone adjusts the rhythm in one half and forgets the other, the sides stop matching and nothing in the structure points at the slip.

There are really only two facts behind that ladder: whether the current step is a flash step, meaning an odd count, and whose turn it is, meaning a count below 4 for the left side. I want to name those two facts as locals, blitz and linke_seite, and derive both flags from them. Left is blitz together with linke_seite, right is blitz together with its negation. With that form the two sides cannot both be lit, and the parity rule is written once for both.

Two steps show that the results agree. At count 3 the present code enters the first half, finds 3%2 is 1, sets left to true and right to false. The new expressions give blitz true and linke_seite true, hence left true and right false. At count 6 the present code enters the second half, finds 6%2 is 0 and leaves both sides false. The new form gives blitz false, so both are false as well. The wrap at 8 happens just before this point, so only 0 to 7 ever reach it, and the modulo never meets a negative number.

The indicator clock has the same disease in miniature. It compares a bool with true and then stores the opposite literal in either branch. That is a toggle, and assigning the negation of blink_takt_status_blinker says so directly. It stays inside the block that runs when blink_takt_blinker reaches 1, right after that value is put back to 0, so the flag flips exactly as often as before.

For the lamp statuses I assign the existing conditions straight to the flags. I keep the conditions character for character, including the single | between the indicator switch and warnblinklicht_onoff. With plain bools it gives the same answer as ||, and swapping it would only add something to review. The comment above, saying that the hazard switch feeds both indicators from the same clock, still describes these lines. For example, with only blinker_links_onoff set and the clock in its lit phase, left becomes true and right false, both now and afterwards.

The hazard button pair in ShowButtons is a slightly different shape, but the cause is the same. With warnblinklicht_onoff set, the on object follows the negation of status_blinker_links and the off object follows the flag itself. With the switch off, the pair is fixed to false and true. In both cases the two objects are opposites, so one value is enough: the switch is on and the left indicator is dark. The on object takes that value and the off object its negation, which is the shape the siren pair directly below already has.

The case worth checking there is the left indicator flashing on its own with hazard lights off. Today that lands in the else branch, so the on object is hidden and the off object shown, whatever status_blinker_links says. In the new form warnblinklicht_onoff is false, so the combined value is false and the pair comes out the same. With hazard on and status_blinker_links true, both versions hide the on object and show the off one. I also keep the order of the two SetActive calls.

I considered a lookup table indexed by the step for the blue light, which would make the rhythm editable as data. It would add an array to keep in step with the wrap at 8, for a pattern that two short conditions already describe. Small helper methods would not help either, since each rule is a single expression once the branches are gone.

Nothing changes for callers: Fahrzeug_einsatzleitung and MainCode hold references to this component, and no public member is touched. If a test is written, it should pin the full step table from 0 to 7 with left lit on 1 and 3 and right on 5 and 7, plus the four combinations of hazard switch and left indicator status for the button pair. Those are the two places where a misplaced negation would show.

@@ -182,13 +182,9 @@
 		
 		// With hazard lights on, this pair alternates opposite to the left indicator's current
 		// phase. With them off, the off object is shown.
-		if (warnblinklicht_onoff){
-			button_warnblinklicht_an.SetActive(!status_blinker_links);
-			button_warnblinklicht_aus.SetActive(status_blinker_links);
-		} else {
-			button_warnblinklicht_an.SetActive(false);
-			button_warnblinklicht_aus.SetActive(true);
-			}
+		bool warnblinklicht_leuchtet = warnblinklicht_onoff && !status_blinker_links;
+		button_warnblinklicht_an.SetActive(warnblinklicht_leuchtet);
+		button_warnblinklicht_aus.SetActive(!warnblinklicht_leuchtet);
 		
 		button_martinshorn_an.SetActive(martinshorn_onoff);
 		button_martinshorn_aus.SetActive(!martinshorn_onoff);
@@ -203,12 +199,7 @@
 		if(blink_takt_blinker >= 1)
 		{
 			blink_takt_blinker = 0;
-			if(blink_takt_status_blinker == true)
-			{
-				blink_takt_status_blinker = false;
-			} else {
-				blink_takt_status_blinker = true;
-			}
+			blink_takt_status_blinker = !blink_takt_status_blinker;
 		}
 		
 		// The blue-light clock steps about every 1/15 s, and the counter cycles 0 to 7. On steps 1
@@ -223,24 +214,10 @@
 			if(blink_takt_blaulicht_count >= 8)
 				blink_takt_blaulicht_count = 0;
 				
-			if(blink_takt_blaulicht_count < 4)
-			{
-				if( (blink_takt_blaulicht_count%2) == 0)
-				{
-					blink_takt_status_blaulicht_links = false;
-				} else {
-					blink_takt_status_blaulicht_links = true;
-				}
-				blink_takt_status_blaulicht_rechts = false;
-			} else {
-				if( (blink_takt_blaulicht_count%2) == 0)
-				{
-					blink_takt_status_blaulicht_rechts = false;
-				} else {
-					blink_takt_status_blaulicht_rechts = true;
-				}
-				blink_takt_status_blaulicht_links = false;
-			}
+			bool blitz = (blink_takt_blaulicht_count%2) != 0;
+			bool linke_seite = blink_takt_blaulicht_count < 4;
+			blink_takt_status_blaulicht_links = blitz && linke_seite;
+			blink_takt_status_blaulicht_rechts = blitz && !linke_seite;
 		}
 		
 		// interne Statuse setzen
@@ -251,33 +228,11 @@
 		
 		// The hazard switch feeds both indicators from the same clock, so left and right flash
 		// together.
-		if( (blinker_links_onoff | warnblinklicht_onoff) && blink_takt_status_blinker)
-		{
-			status_blinker_links = true;
-		} else {
-			status_blinker_links = false;
-		}
-		
-		if( (blinker_rechts_onoff | warnblinklicht_onoff) && blink_takt_status_blinker)
-		{
-			status_blinker_rechts = true;
-		} else {
-			status_blinker_rechts = false;
-		}
-		
-		if( blaulicht_onoff && blink_takt_status_blaulicht_links)
-		{
-			status_blaulicht_links = true;
-		} else {
-			status_blaulicht_links = false;
-		}
-		
-		if( blaulicht_onoff && blink_takt_status_blaulicht_rechts)
-		{
-			status_blaulicht_rechts = true;
-		} else {
-			status_blaulicht_rechts = false;
-		}
+		status_blinker_links = (blinker_links_onoff | warnblinklicht_onoff) && blink_takt_status_blinker;
+		status_blinker_rechts = (blinker_rechts_onoff | warnblinklicht_onoff) && blink_takt_status_blinker;
+		
+		status_blaulicht_links = blaulicht_onoff && blink_takt_status_blaulicht_links;
+		status_blaulicht_rechts = blaulicht_onoff && blink_takt_status_blaulicht_rechts;
 		
 		// Lichtstatus setzen
 
